The level-incomplete panel fails badly when its setup is wrong. If one of its GUITexture slots is left empty in the Inspector, Start stops with a bare NullReferenceException that does not say which slot, and the panel keeps taking clicks half built. Replay and Home load scenes by name without checking that they are in the build. The Android ad step assumes the game config object exists. Each of these failures should log a clear message that names what is missing, and the panel should stay on screen instead of crashing. The message for non-Android platforms should name the current platform.

Start calls GuiTextureSizer on nine public GUITexture fields, one after another, and then hands the gameObject of every one except BgL to iTween.MoveTo. None of these fields is checked. If a designer leaves BgTitle empty, the sixth GuiTextureSizer call writes pixelInset on a null reference. Unity logs a NullReferenceException that points at GuiTextureSizer and gives no field name. Start stops at that point, so no tween runs and the Invoke for Ad_LvlFail_RunAction is never scheduled. Update keeps running, though, and sends every left click to MovementControl. There the empty field throws again, or the click lands on a panel that never moved into place.

I want one check at the top of Start that looks at every field, reports every empty one by name in a single pass, and then sets enabled to false and returns. Reporting all of them matters: stopping at the first gap would make someone fix the scene one field at a time. Setting enabled to false stops Update, so clicks no longer reach a half-built panel, and the early return means the ad action is not scheduled for a panel that never appeared. The check lives in a small helper that takes the reference and the field name as a string. This class has no other way to get a field's name, and a name like "BgTitle" in the message lets someone find the slot in the Inspector at once. The log uses Debug.LogError instead of print, so it shows as an error in the console.

The other option is a null check inside GuiTextureSizer. That would only cover the sizing. The iTween calls and the GetScreenRect calls in MovementControl would still dereference the same fields, so checking once at the entry point is the simpler and complete choice.

Replay builds "LEVEL" + JControlledCar.currentlevel, stores it in NewLoading.levelName and loads "LoadingPage". Home loads "CasinoPages". Neither checks that the scene exists. A missing LoadingPage makes Application.LoadLevel fail on the spot. A bad level number fails later and further away: LoadingPage probably loads NewLoading.levelName on its own, and the error then appears in another scene with no sign of what led to it. Application.CanStreamedLevelBeLoaded tells me whether a named scene can be loaded, so I check both the level name and "LoadingPage" before changing any state. If either is missing, I log which scene failed and leave NewLoading.levelName and newsmoothfollow.showbtns unchanged, so the panel stays usable. Home gets the same check for "CasinoPages".

In MovementControl, each rect is tested separately against the click point, and the comment says so. I keep that structure. The failures go in else branches rather than early returns, so the More and Home tests still run after a failed Replay, just as they do today. I extend the comment above Replay to say that a missing scene is logged and the panel stays open.

For example, with currentlevel 7 and no LEVEL7 in the build settings, a click on Replay today sets levelName to "LEVEL7", hides the buttons and loads LoadingPage, and the failure comes later, probably inside that scene. After the change, the same click logs "Replay failed: scene 'LEVEL7' for currentlevel 7 is not in the build settings." and nothing else happens. With a valid level and LoadingPage present, the steps and the order are exactly as today.

Ad_LvlFail_RunAction calls gameConfigs.mee.runActions on Android without checking mee. If this panel loads before the config object has set itself up, or without it at all, the invoked method throws. I add a null check that logs a warning saying the level-fail page action was skipped and why, and returns. The log line that claims the call is running now prints only after runActions has actually been called. On other platforms the message "Ad_LvlFail_RunAction is Calling But You Dont Have Device!!!" does not explain itself. I replace it with a message saying the action was skipped because it runs only on Android, followed by the value of Application.platform. This changes a console text and nothing else. The comment above the Invoke call gets the same correction.

Nothing that other code relies on changes. Every public field keeps its name and type. Elsewhere the program reads this panel's BgL field when placing it, and that still works, including when the panel disables itself, because the field is only read and not dereferenced. The design sizes, the tween targets, the delays and the 1.2-second Invoke stay the same when all fields are set. Only the failure paths behave differently.

A test should pin down the following. With every field assigned, Start sizes and tweens as before and schedules the ad action. With one or more fields empty, Start logs one error per empty field, each naming that field, and the component ends up disabled with no Invoke pending. Replay with an unknown level logs the scene name and leaves NewLoading.levelName unchanged. Home with CasinoPages missing logs an error and stays on the panel. On Android with gameConfigs.mee null, the invoked action logs a warning and does not throw.

@@ -26,6 +26,13 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// A missing Inspector reference would otherwise surface as an unnamed
+		// NullReferenceException halfway through the layout; report every gap and stay inactive.
+		if(!HasAllTextures())
+		{
+			enabled = false;
+			return;
+		}
 		GuiTextureSizer(TitleLF, 492, 108);
 		GuiTextureSizer(BgLF, 861, 541);
 		GuiTextureSizer(ReplayLF, 145, 133);
@@ -65,8 +72,8 @@
 		
 		iTween.MoveTo (TitleLF.gameObject,iTween.Hash
 	               ("x" , 0.3  , "y", 0.854  , "z" , 2 , "islocal" , true , "time", 1   , "delay", 0  ,"easetype",  iTween.EaseType.easeOutSine ));  
-		// Fires once, 1.2 s after Start; on Android it runs the level-fail page action, and
-		// elsewhere it only logs.
+		// Fires once, 1.2 s after Start; on Android it runs the level-fail page action (or warns
+		// if gameConfigs.mee is not ready), and elsewhere it only logs.
 		Invoke("Ad_LvlFail_RunAction" , 1.2f);
 	}
  
@@ -78,6 +85,30 @@
 		GUITextureName.pixelInset = new Rect (0,0,Screen.width* (GUITextureWidth/GUIPageWidth), Screen.height* (GUITextureHeight/GUIPageHeight));  
 	 
 		
+	}
+	bool HasAllTextures()
+	{
+		bool ok = true;
+		ok &= CheckTexture(BgLF, "BgLF");
+		ok &= CheckTexture(TitleLF, "TitleLF");
+		ok &= CheckTexture(ReplayLF, "ReplayLF");
+		ok &= CheckTexture(HomeLF, "HomeLF");
+		ok &= CheckTexture(MoreLF, "MoreLF");
+		ok &= CheckTexture(Border1, "Border1");
+		ok &= CheckTexture(Border2, "Border2");
+		ok &= CheckTexture(BgL, "BgL");
+		ok &= CheckTexture(BgTitle, "BgTitle");
+		return ok;
+	}
+	
+	bool CheckTexture(GUITexture texture, string fieldName)
+	{
+		if(texture == null)
+		{
+			Debug.LogError("LevelIncomplete on '" + gameObject.name + "': GUITexture field '" + fieldName + "' is not assigned in the Inspector, so the panel cannot be shown.");
+			return false;
+		}
+		return true;
 	}
 	// Update is called once per frame
 	void Update ()
@@ -95,13 +126,26 @@
 	{
 	 
 		// Each rect is checked separately against the raw click point. Replay sets the same
-		// "LEVEL" + currentlevel name as LevelFailFinal before loading LoadingPage.
+		// "LEVEL" + currentlevel name as LevelFailFinal before loading LoadingPage; if either
+		// scene is missing from the build, it logs which one and stays on this panel.
 		if(ReplayLF.GetScreenRect().Contains(position))
 		{
-			NewLoading.levelName = "LEVEL" + JControlledCar.currentlevel;
-			newsmoothfollow.showbtns=false;
-			Application.LoadLevel ("LoadingPage");
-			print ("rePlay Pressed");
+			string replayLevel = "LEVEL" + JControlledCar.currentlevel;
+			if(!Application.CanStreamedLevelBeLoaded(replayLevel))
+			{
+				Debug.LogError("Replay failed: scene '" + replayLevel + "' for currentlevel " + JControlledCar.currentlevel + " is not in the build settings.");
+			}
+			else if(!Application.CanStreamedLevelBeLoaded("LoadingPage"))
+			{
+				Debug.LogError("Replay failed: scene 'LoadingPage' is not in the build settings.");
+			}
+			else
+			{
+				NewLoading.levelName = replayLevel;
+				newsmoothfollow.showbtns=false;
+				Application.LoadLevel ("LoadingPage");
+				print ("rePlay Pressed");
+			}
 			
 				
 		}
@@ -116,8 +160,15 @@
 		
 		if(HomeLF.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("CasinoPages");
-			print ("HomeLF Pressed");
+			if(Application.CanStreamedLevelBeLoaded("CasinoPages"))
+			{
+				Application.LoadLevel("CasinoPages");
+				print ("HomeLF Pressed");
+			}
+			else
+			{
+				Debug.LogError("Home failed: scene 'CasinoPages' is not in the build settings.");
+			}
 		}
 		
 		
@@ -125,12 +176,17 @@
 	void Ad_LvlFail_RunAction() {
 		if(Application.platform == RuntimePlatform.Android)
 		{
+			if(gameConfigs.mee == null)
+			{
+				Debug.LogWarning("Ad_LvlFail_RunAction skipped: gameConfigs.mee is not initialised, so the level-fail page action cannot run.");
+				return;
+			}
 			gameConfigs.mee.runActions(LoadXML.LEVELFAIL_page , 1 ) ;	
 			print("Ad_LvlFail_RunAction is Calling In Mobile");
 		}
 		else
 		{
-			print("Ad_LvlFail_RunAction is Calling But You Dont Have Device!!!");
+			print("Ad_LvlFail_RunAction skipped: the level-fail page action only runs on Android (current platform: " + Application.platform + ").");
 		}
 	}
 }
